Zeeloo does not reliably come back once it has left its parent's BoxCollider2D. If the collider is offset from its transform, the creature can head away from the area. Outside, it is also re-rolled every tenth of a second, so it stutters between walking and idling. Being too high, too low or at another depth counts as outside too, though walking cannot cure that.

Outside its area sideways, Zeeloo should walk steadily back to the middle of the real box, get clear of the edge, and only then wander at random again. Height and depth should no longer matter. Wandering inside stays as it is.

The creature has two drivers. RandomStuff picks walk or idle and a direction, then schedules itself again after a random time. BoundsCheck runs every 0.1 s and calls RandomStuff whenever IsInBounds says no. The idea is sound, but three separate weaknesses sit in the path that is meant to bring the creature home, and they make each other worse.

The first is the aim. The out-of-bounds branch compares transform.position.x with SafeSceneCollider.transform.position.x, while the comment beside it speaks of the collider's centre. Those are the same point only when the box has no horizontal offset. IsInBounds, on the other hand, tests the real bounds, which do include the offset. So the test for being outside and the choice of the way back can refer to two different places.

Take a parent at x = 10 whose box is 8 wide and offset by 6, so the area runs from 12 to 20 with its middle at 16. A creature at x = 11 is outside. The present comparison finds 11 greater than 10 and sets direction to -1, which leads away from the area. Once it has passed 10 the direction becomes 1, and after crossing 10 again it turns back. It hovers around x = 10 and never gets in. Aimed at 16, the same creature gets direction 1 at once.

The second weakness is that walking home is left to the same roll as ordinary wandering. Outside the area, walk is true only when randValue_a is 1, and that value is drawn afresh at every check. CRandom.Range(1, 3) probably excludes its upper limit, as the usual integer ranges do, which makes it roughly an even chance ten times a second. The creature then flickers between walking and idling on its way back, and the random timer is cancelled and restarted each time without ever mattering.

The third is what counts as outside. Bounds.Contains is a three-dimensional test, and a 2D collider's bounds have no thickness in depth. A creature whose z differs from the collider's by any amount is therefore outside forever. Height has a similar effect: in the example, a creature at x = 16 that is slightly above the top of the box is outside, although direction is only ever -1 or 1 and no horizontal walk can lower it. It just gets re-rolled until something else moves it down.

So I make IsInBounds a horizontal question: is the distance between the creature's x and the box's middle at most the half width? That matches the only axis the creature can choose. For a creature at the collider's height and depth the answer is the same as today, edges included, because Contains also accepts points on the boundary. The name, the protected access and the parameterless form stay, so a subclass, if there is one, still compiles, though it gets the horizontal answer.

For the way back I want a state rather than a repeated roll. A returning flag is set as soon as the creature is found outside, walk is forced to true, and the pending RandomStuff call is cancelled so that no random idle can interrupt. Every further check simply aims again. That repeated aiming is worth keeping, because the parent may move, or the creature may be pushed past the area to the other side.

Simply forcing walk to true inside RandomStuff would be smaller, but it leaves a problem at the edge. The first check that finds the creature inside would make no pick, so it would walk on until the timer fires, perhaps out at the far side, while a fresh pick right at the boundary may lead straight out. So the return ends only when the creature is a quarter of the half width inside. In the example the half width is 4, the inner reach is 3, and a creature coming from x = 11 is released at the first check at or beyond x = 13.

I keep that inset as a share of the width and not as a fixed distance, since areas may differ in size and a fixed distance could exceed the half width of a narrow one. With a share below one the inner zone always exists. In a very narrow area the creature might step over the zone between two checks, but the next check then turns it round, and it tries again. I keep it a private constant, as nothing suggests that scenes need to tune it.

For the aim itself I have two candidates: bounds.center.x, or the collider's offset taken through its transform. They agree for an active collider. Unity returns an empty bounds for a disabled one, though, and its centre would then be the world origin, which would send the creature marching off across the scene. Today a disabled collider at least draws it toward the parent. Using TransformPoint on the offset keeps that property, so I take it for the direction and leave bounds for the range test.

RandomStuff still has to cope with being called outside. Its own timer can fire in the short gap between the creature crossing the edge and the next BoundsCheck, and Start-up placement may be outside as well. It therefore hands over to the return at the top and draws nothing. Below that point the creature is known to be inside, so the direction choice no longer needs its two branches. The old case of standing exactly on the centre while outside also goes away for an active collider, as a point horizontally outside cannot be on the centre line.

The end of the return in BoundsCheck matters. The flag has to be cleared and RandomStuff has to be called, and that call both makes the pick and restarts the timer that the return cancelled. If that call were left out, the creature would walk on until it left the far side. The check reschedules itself after either branch, as it does now, so the 0.1 s rhythm stays. The comments about re-rolling and about stacked timers need rewording, because they would otherwise describe the old behaviour.

There is one consequence to accept. A creature that is outside and blocked by an obstacle now keeps walking against it, where before it paused at random. I think that is the honest result of asking it to come home, and a random pause does not free it either. The rest of the program knows Zeeloo through the entity interface, with its name, health and damage methods, and none of those touch movement, so callers there should notice nothing.

A test should pin down the offset box first: with the area from 12 to 20 and the creature at 11, direction is 1 and walk is true after one check, and both hold on every later check until x reaches 13. It should also place the creature at 16 with a different height and a different z and confirm that IsInBounds is true and the pending random pick survives the check. A last case belongs to the far side, at x = 21, where direction must be -1 and release comes at 19 or below.

@@ -1,8 +1,9 @@
 /*
  * Zeeloo wanders inside its parent's BoxCollider2D. RandomStuff picks walk or idle and a direction
- * on a random timer, and BoundsCheck forces a new pick aimed toward the collider's centre whenever
- * the creature leaves the area. FixedUpdate applies the chosen speed and flips the sprite to match
- * its velocity. As an IDamageableEntity it reports fixed health and ignores damage.
+ * on a random timer. When the creature leaves the area sideways, BoundsCheck suspends those picks
+ * and walks it back toward the collider's centre until it is clear of the edge again. FixedUpdate
+ * applies the chosen speed and flips the sprite to match its velocity. As an IDamageableEntity it
+ * reports fixed health and ignores damage.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     private float maxSpeed;
     private bool walk;
     private int direction;
+
+    // Set while the creature is on its way back into the area. Random picks are suspended meanwhile.
+    private bool returning;
+
+    // Share of the area's half width that the creature walks in past the edge before it wanders
+    // again. Ending the return right on the edge would let the next pick lead straight out.
+    private const float returnInset = 0.25f;
 
     protected BoxCollider2D cachedSceneCollider;
     /// <summary>
@@ -69,17 +77,63 @@
     }
 
     protected void BoundsCheck() {
-        if (!IsInBounds()) {
+        if (!IsInBounds() || (returning && !IsInBounds(returnInset))) {
+            ReturnToBounds();
+        }
+        else if (returning) {
+            // Clear of the edge again, so the random picks and their timer take over.
+            returning = false;
             RandomStuff();
         }
-        // Runs every 0.1 s, re-rolling movement while the object is outside the parent's collider.
+        // Runs every 0.1 s, aiming afresh for as long as the creature is on its way back.
         Invoke(nameof(BoundsCheck), 0.1f);
     }
+    /// <summary>
+    /// Only the horizontal position counts. The creature can walk left and right but cannot change
+    /// its height or depth, so being off on those axes is nothing it could correct.
+    /// </summary>
     protected bool IsInBounds() {
-        return SafeSceneCollider.bounds.Contains(transform.position);
+        return IsInBounds(0f);
+    }
+    /// <summary>
+    /// Same check against an area narrowed on both sides by the given share of its half width.
+    /// </summary>
+    protected bool IsInBounds(float inset) {
+        Bounds area = SafeSceneCollider.bounds;
+        float reach = area.extents.x * (1f - inset);
+        return Mathf.Abs(transform.position.x - area.center.x) <= reach;
+    }
+
+    /// <summary>
+    /// Walks toward the area's centre and holds back the random picks until BoundsCheck finds the
+    /// creature clear of the edge. Can be called repeatedly, each call aims afresh.
+    /// </summary>
+    protected void ReturnToBounds() {
+        returning = true;
+        walk = true;
+
+        // The box may be offset from its transform, so aim at the middle of the box itself.
+        // bounds.center is no help here, as it falls back to the origin for a disabled collider.
+        BoxCollider2D area = SafeSceneCollider;
+        float centerX = area.transform.TransformPoint(area.offset).x;
+        if (transform.position.x > centerX) {
+            direction = -1;
+        }
+        else {
+            direction = 1;
+        }
+
+        // A pick that is still pending would interrupt the way back.
+        CancelInvoke("RandomStuff");
     }
 
     protected void RandomStuff() {
+        // Outside the area nothing is left to chance.
+        if (!IsInBounds()) {
+            ReturnToBounds();
+            return;
+        }
+
         int randValue_a = CRandom.Range(1, 3);
         int randValue_b = CRandom.Range(1, 3);
         float randomTime = CRandom.Range(randomStuffTime.x, randomStuffTime.y);
@@ -93,28 +147,14 @@
             walk = false;
         }
         
-        if (IsInBounds()) { //direction
-            
-            if (randValue_b == 1) {
-                direction = -1;
-            }
-            else if (randValue_b == 2) {
-                direction = 1;
-            }
+        if (randValue_b == 1) { //direction
+            direction = -1;
         }
-        else { //out of bounds, force direction towards the center
-            // Heads toward the collider's centre x. At exactly the centre the direction stays
-            // unchanged.
-            if (transform.position.x > SafeSceneCollider.transform.position.x) {
-                direction = -1;
-            }
-            else if (transform.position.x < SafeSceneCollider.transform.position.x) {
-                direction = 1;
-            }
+        else if (randValue_b == 2) {
+            direction = 1;
         }
 
-        // Cancelling first keeps early calls from BoundsCheck from stacking several pending
-        // timers.
+        // Cancelling first keeps at most one timer pending, whoever asked for this pick.
         CancelInvoke("RandomStuff");
         Invoke("RandomStuff", randomTime);
     }
